The achievement page always builds exactly 17 rows, however many achievements the data store returns. With fewer entries, the extra rows stay on screen with the template's placeholder text or an achievement from an earlier refresh. Those rows look real, and their claim button can even be clicked. With more than 17 entries, filling the rows runs past the end of the pool and throws, so the progress bar is never updated. The list should show exactly one row per achievement, whatever the count, and should lay itself out again when the count changes.

Today Init finds the table, takes its first child as a template and clones it into exactly 17 rows. It then destroys the template. The 17 is written into the loop and into its comment, and nothing else in the page ever adds or removes a row. RefreshAchievementTableData asks GetAchievementGroupData for the list and walks it by index, writing entry i into achItemList[i]. It never looks at how long the pool is, and it never touches a row past the end of the list. Its own summary admits this: rows beyond the length of the list keep whatever they last showed.

That gives two failures, one for each side of 17. Take a list of 12 entries. Rows 0 to 11 are filled. Rows 12 to 16 keep what they had. On the first show that is the template's placeholder content, because they are plain clones of the prefab row. After an earlier refresh with a longer list, it is a stale achievement. Such a row still carries the achievementId, condition and groupType copied into its AchievementItem. If that copied condition is 1, its claim button is active, and HandleAction would happily report a claim for an entry that is no longer in the list. Now take a list of 20 entries. Indices 0 to 16 are filled, and then achItemList[17] throws an out-of-range exception. The loop stops there, and the overall progress bar line after it never runs.

I want the pool to fit the data instead of the other way round. When the list is longer than the pool, the pool grows. When it is shorter, the surplus rows are hidden rather than left showing old content. Rows stay in the pool once made, so a later longer list reuses them instead of cloning again.

To grow the pool I need something to clone from. Init destroys the template right after the loop. I could keep it alive, but it sits under the table as its first child, so the next Reposition would probably lay it out as a visible row. I would have to move it somewhere safe and keep it inactive. The simpler choice, which the code already makes possible, is to clone the first pooled row. It has the same structure as the template, and Init always builds it. The clone's AchievementItem fields and widget states are copied from row 0, but the refresh loop overwrites the id, condition, group, the three labels and every state widget straight away. So the copied values never show for any condition from 0 to 2. A condition outside that range already keeps whatever look the row had, and a cloned row is no worse.

The cloning code in Init moves into a small helper that instantiates a source, names it "AchievementItem" plus its index, parents it to the table and returns its component. Init calls it 17 times, now under a named constant so the starting size is not a bare number. Growth calls the same helper with row 0 as the source and the current pool count as the index. The names therefore go on from AchievementItem17 in the same pattern as today. I keep that naming as it is. Whatever ordering the table applies to the existing names applies to the new ones in the same way.

For hiding I use SetActiveRecursively, which the page already uses on the panel, and I gate it on the row's current active flag so a row that is already in the right state is left alone. That gate matters when a row is shown. Activating recursively turns on every widget of the row, including the claim button and the claimed marker. It must therefore happen before SetAchievementState picks the widgets for the row's state, never after. In the loop the row is made visible first and filled afterwards. Without the gate, every refresh would flip all those child widgets on and back off in the same frame for no reason. After the loop, a second loop hides every pooled row from the list count to the end of the pool.

A clone made from row 0 while row 0 is hidden comes out inactive. That can happen after an empty list followed by one with more than 17 entries. The gate handles it, because the clone's active flag is false and the row is about to be shown. An empty list hides every row, and the progress bar line still runs, as it does today.

Laying the table out again has to follow any change in how many rows are shown, or hidden rows leave gaps and new rows overlap. InitGrid already starts RePositionTable after every refresh on show, so that path is covered. The claim path in HandleAction refreshes without any relayout. A claim could change the list GetAchievementGroupData returns, since a group might move on to its next achievement or drop out. So the refresh now records how many rows it showed in a field that starts at -1. It returns true when the new count differs from the previous one, and HandleAction starts RePositionTable only in that case. A claim that only turns one row from state 1 to state 2 keeps the layout and does not cost a half-second reposition. Init resets the counter to -1 along with clearing the pool.

The refresh is private, so changing its return type from void to bool touches no other class. The two callers are in this page, and InitGrid simply ignores the result. The public surface the rest of the program uses stays as it is. The manager still registers the page's Init with its panel, the scene still looks the panel up by name, and Show, Hide, HandleAction and RePositionTable keep their signatures.

I rely on the table leaving inactive children out of its layout. NGUI tables probably do this by default, but it still has to be checked against this project's table settings. If they did not, hidden rows would still take up space, though they would no longer show wrong content. There is also an interaction with Show. base.Show probably reactivates the panel recursively, which would bring hidden rows back for the half second before the delayed refresh hides them again. The list is not filled until then anyway, and the reposition waits another half second after that, so the settled layout is right.

Several comments become false and have to follow. The class header describes a fixed pool, the pool field says the pool is fixed, Init's comment names 17 rows, and the refresh summary describes stale rows as expected behaviour. The claim comment and the InitGrid and RePositionTable summaries should also say when a relayout happens.

Taking the two examples again under the new lines: a list of 12 fills rows 0 to 11, hides rows 12 to 16, stores 12 and returns true on the first refresh. A list of 20 adds rows 17, 18 and 19 cloned from row 0, fills all 20, sets the progress bar and stores 20. A test should pin down exactly these cases: 12, 17, 20 and 0 entries. For each, check which rows are active afterwards, that no index error is thrown, and that the progress bar is set. It should also check that a refresh with an unchanged count returns false, and that shrinking and growing again reuses the pooled rows rather than cloning new ones.

@@ -1,7 +1,8 @@
 /*
  * Drives an achievement page: it shows one row per achievement, lets the player claim rewards, and
- * shows the player's stats and an editable name. Init clones a row template into a fixed pool of
- * rows inside a scrollable table. Show waits half a second before filling those rows and the stats
+ * shows the player's stats and an editable name. Init clones a row template into a starting pool of
+ * rows inside a scrollable table; each refresh grows the pool when there are more achievements than
+ * rows and hides the rows that have no achievement. Show waits half a second before filling those rows and the stats
  * labels, then repositions the table after another half-second delay. HandleAction sends close,
  * claim and rename clicks. Renaming opens a touch keyboard that Update polls each UI frame, but
  * only between Show and Hide, which subscribe and unsubscribe it.
@@ -43,10 +44,22 @@
         private Color colorFontAchReward;
 
         /// <summary>
-        /// Fixed pool of row components built in Init; RefreshAchievementTableData fills it by
-        /// position, so data entry i always lands in row i.
+        /// Pool of row components. Init builds the first InitialRowCount rows; RefreshAchievementTableData
+        /// clones more when the data outgrows the pool and hides the rows it does not need, and it
+        /// fills the pool by position, so data entry i always lands in row i.
         /// </summary>
         private List<AchievementItem> achItemList = new List<AchievementItem>();
+
+        /// <summary>
+        /// Number of rows Init builds before any achievement data is known.
+        /// </summary>
+        private const int InitialRowCount = 17;
+
+        /// <summary>
+        /// Number of rows shown by the last refresh, or -1 before the first one. A refresh that
+        /// changes it reports that the table has to be laid out again.
+        /// </summary>
+        private int visibleRowCount = -1;
 
         /// <summary>
         /// Set by OnChangeName and polled by Update; nameText is the label that gets the committed
@@ -72,16 +85,15 @@
             uiPanel.SetActiveRecursively(false);
 
             achItemList.Clear();
-            // Builds 17 rows, named AchievementItem0 to AchievementItem16, each parented to the
+            visibleRowCount = -1;
+            // Builds the starting rows, named AchievementItem0 onwards, each parented to the
             // table so that Reposition lays it out.
-            for (int i = 0; i < 17; i++)
-            {
-                GameObject obj = UnityEngine.Object.Instantiate(this.gridPrefab) as GameObject;
-                obj.name = "AchievementItem" + i;
-                obj.transform.parent = table.transform;
-                this.achItemList.Add(obj.GetComponent<AchievementItem>());
-            }
-            // The template is destroyed only after the loop, because every clone is made from it.
+            for (int i = 0; i < InitialRowCount; i++)
+            {
+                this.achItemList.Add(this.CreateRow(this.gridPrefab, i));
+            }
+            // The template is destroyed only after the loop, because every starting clone is made
+            // from it; rows added later are cloned from the first pooled row instead.
             UnityEngine.Object.Destroy(this.gridPrefab);
         }
 
@@ -109,8 +121,12 @@
 
                         DataManager.Instance.dataAchievement.UpdateRewardAchievement(item.achievementId, item.groupType);
                         // Re-reads all rows from the data store, so the claimed row switches to
-                        // state 2 along with any other rows it affects.
-                        this.RefreshAchievementTableData();
+                        // state 2 along with any other rows it affects. When the claim changes how
+                        // many rows are shown, the table is laid out again.
+                        if (this.RefreshAchievementTableData())
+                        {
+                            UIManager.Instance.StartCoroutine(this.RePositionTable());
+                        }
                     }
 
                     break;
@@ -224,8 +240,9 @@
                 tran.Find("Achievement_Ach_12s_n").GetComponent<UILabel>().text = DataManager.Instance.dataPlayerInfo.m_BestTime_1_2.ToString("f3");
         }
         /// <summary>
-        /// Fills the rows first and then starts the delayed relayout on the UIManager's coroutine
-        /// runner.
+        /// Fills the rows first and then always starts the delayed relayout on the UIManager's
+        /// coroutine runner, whether or not the number of shown rows changed, because the page has
+        /// just been shown.
         /// </summary>
         void InitGrid()
         {
@@ -253,15 +270,23 @@
         };
 
         /// <summary>
-        /// Rows beyond the length of the list keep whatever they last showed, because the loop
-        /// touches only as many rows as there are entries.
-        /// </summary>
-        private void RefreshAchievementTableData()
+        /// Grows the pool until every entry has a row, fills one row per entry and hides the rows
+        /// past the end of the list, so no row keeps an achievement from an earlier refresh.
+        /// Returns true when the number of shown rows differs from the previous refresh, which
+        /// means the table has to be laid out again.
+        /// </summary>
+        private bool RefreshAchievementTableData()
         {
             List<DataAchievementOne> achievementList = DataManager.Instance.dataAchievement.GetAchievementGroupData();
-            for (int i = 0; i < achievementList.Count; i++)
+            int count = achievementList.Count;
+            this.EnsureRowCount(count);
+            for (int i = 0; i < count; i++)
             {
                 DataAchievementOne achievementOne = achievementList[i];
+
+                // Shown before it is filled, because showing turns on every widget of the row and
+                // SetAchievementState below must have the last word on them.
+                this.SetRowVisible(this.achItemList[i], true);
 
                 // Copies the id, state and group into the row component so a later claim click can
                 // report them without going back to the list.
@@ -276,9 +301,57 @@
                 item.transform.Find("Achievement_Ach2_01/get_N").GetComponent<UILabel>().text = "x" + achievementOne.m_PrizeCount.ToString();
                 this.SetAchievementState(item.transform, achievementOne.m_Condition);
             }
+            // Rows past the end of the list are hidden rather than left showing stale entries, and
+            // they stay in the pool for a later, longer list.
+            for (int i = count; i < this.achItemList.Count; i++)
+            {
+                this.SetRowVisible(this.achItemList[i], false);
+            }
             // After the rows, the overall progress bar takes its fill fraction from the
             // achievement data.
             uiPanel.transform.Find("Achievement_Achievement3/Achievement_Achievement_pro").GetComponent<UISprite>().fillAmount = DataManager.Instance.dataAchievement.GetAchievementProcess();
+
+            bool changed = count != this.visibleRowCount;
+            this.visibleRowCount = count;
+            return changed;
+        }
+
+        /// <summary>
+        /// Clones source into a new row named AchievementItem plus index, parented to the table so
+        /// that Reposition lays it out, and returns its row component.
+        /// </summary>
+        private AchievementItem CreateRow(GameObject source, int index)
+        {
+            GameObject obj = UnityEngine.Object.Instantiate(source) as GameObject;
+            obj.name = "AchievementItem" + index;
+            obj.transform.parent = table.transform;
+            return obj.GetComponent<AchievementItem>();
+        }
+
+        /// <summary>
+        /// Adds rows until the pool holds at least count of them. New rows are cloned from the
+        /// first pooled row, which Init always builds; the refresh that follows overwrites their
+        /// data and state widgets.
+        /// </summary>
+        private void EnsureRowCount(int count)
+        {
+            while (this.achItemList.Count < count)
+            {
+                GameObject source = this.achItemList[0].gameObject;
+                this.achItemList.Add(this.CreateRow(source, this.achItemList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a whole row. A row already in the wanted state is left alone, so showing
+        /// a visible row does not switch its state widgets back on.
+        /// </summary>
+        private void SetRowVisible(AchievementItem row, bool visible)
+        {
+            if (row.gameObject.active != visible)
+            {
+                row.gameObject.SetActiveRecursively(visible);
+            }
         }
 
         /// <summary>
@@ -327,7 +400,9 @@
 
         /// <summary>
         /// Waits half a second before calling Reposition. The scroll view is then reset, and its
-        /// local position is set to zero so the list starts at its origin.
+        /// local position is set to zero so the list starts at its origin. It runs after every show
+        /// and after a claim that changes how many rows are shown; hidden rows are probably left
+        /// out of the layout by the table.
         /// </summary>
         public IEnumerator RePositionTable()
         {
